The settings page and its form each assemble the same tab-strip-over-content layout by hand, but only one of them explains that the order of the two parts matters. Have that layout and its ordering rule stated once, so the two cannot drift apart. Nothing on screen should change.

Loaded and Form end the same way: each creates a DockPanel, adds its tabs, adds its main content and returns the panel. The only difference is the second child, body in Loaded and scroll in Form. The layout depends on order, because a DockPanel gives the remaining space to its last child. That rule is written down only in Loaded. Someone editing Form sees two ordinary Add calls and no hint that swapping them would break the page.

I want one private helper, Tabbed, that takes the strip and the content, adds them in that order and carries the explanation. Copying the comment into Form would be smaller, but it would leave two assemblies to keep in step. I also considered letting the helper dock the strip itself. The strips are prepared before this point, and Loaded's comment says its strip is docked to the top already. Moving that step inside could change the order in which wrappers are applied to the strip, which is a risk with no gain here. The helper therefore expects a strip that is already docked, and its summary says so.

With Loaded's tabs and body, the present code yields a panel whose children are tabs at index 0 and body at index 1. Tabbed(tabs, body) yields the same two children at the same positions. For Form, the children are tabs and then scroll, both now and through the helper. Each call still creates a fresh DockPanel, so the outer page and the nested form never share one.

The helper stays private, so nothing outside the class is affected; the agents screens call PublishSheet and UnsavedSheet, and neither is involved. A test worth having would build both levels and pin that each panel has exactly two children, with the strip first and the content last. It should also check that the strip's dock is still top, since the helper relies on that without enforcing it.

@@ -99,12 +99,19 @@
             SettingsTab.Runs => new RunsView(model.Runs, model.OpenChat),
             _ => Form(model, scope)
         });
-        // The tabs are added before the body and docked to the top. The DockPanel then lets the
-        // last child, the body, fill the remaining space, so swapping this order would break the
-        // layout.
+        return Tabbed(tabs, body);
+    }
+
+    /// <summary>
+    /// Places a tab strip above the content it switches. The strip must already be docked to the
+    /// top. It is added first, and the DockPanel then lets the last child, the content, fill the
+    /// remaining space, so swapping this order would break the layout.
+    /// </summary>
+    private static DockPanel Tabbed(Control tabs, Control content)
+    {
         DockPanel page = new();
         page.Children.Add(tabs);
-        page.Children.Add(body);
+        page.Children.Add(content);
         return page;
     }
 
@@ -219,10 +226,7 @@
         {
             Content = Ui.FormColumn(Ui.Hint(live, () => model.FormError, AgentTone.Danger), content)
         };
-        DockPanel page = new();
-        page.Children.Add(tabs);
-        page.Children.Add(scroll);
-        return page;
+        return Tabbed(tabs, scroll);
     }
 
     /// <summary>
